A stiffener row with a round section needs design criteria with a circular layout, but the definitions grid lets rows drift out of that rule. Switching a row to round leaves unsuitable criteria in place until final validation refuses the data, and adding a row from such a row copies the fault. When a criteria choice is rejected and the project has no circular criteria, the row's link is wiped.

Rows switched to round and new round rows should get the project's first circular criteria. If there is none, the link should stay, and a switch to round should say what is required.

The rule itself is already written down in the final validation: a Round definition fails when its StiffenerDesignCriteriaDefinition is null or has a Layout other than Circular. What is missing is care for the moments when a row gets into that state. The grid handles one of them, a direct change of the design criteria, and handles it badly when the project has nothing suitable to offer.

The first gap is the section type. In OnItemChanged the validator is consulted when StiffenerDesignCriteriaDefinition changes, while a SectionType change only leads to the form reload further down. Yet switching a row to Round changes what its criteria have to be just as surely as picking other criteria does. The user gets no correction at that point and meets the problem later, when the final validation refuses the data with a general message that does not say which row is at fault.

The second gap is the fallback. After showing the validator's message, the handler queues an assignment of FirstOrDefault over the project's criteria with Circular layout. If there are none, that expression is null and the row loses its link. The assignment is itself a change, so it goes through the same check, and a second error dialog probably follows, because a round row without criteria is no better than one with the wrong layout.

The third gap is CreateNewRow. With a selection it copies the selected row together with its linked definitions and returns the copy as it is. If the selected row is Round and its criteria are not circular, there are now two faulty rows. The row from GetDefaultDefinition is probably fine in practice, but it is returned just as unchecked, so I want one exit from the method where both kinds of row are looked at.

Take a project with criteria A, whose layout is not Circular, and criteria B, whose layout is. A Rectangle row linked to A is switched to Round. Under the present lines the row stays linked to A, the form reloads, and the final validation returns false. Under the new lines LacksCircularDesignCriteria is true for the row, TryAssignCircularDesignCriteria links it to B, and this part of the final validation has nothing left to object to.

Now take a project that holds only A, and a Round row for which the user picks A. Assuming the validator rejects that choice, the present lines show its message and then set the link to null. With the new lines the message is shown, the lookup finds nothing, and the row is still linked to A. That is the more useful state: the user can give A a circular layout, or add suitable criteria, without first having to work out what the row used to point to. Nothing invalid slips through, since the final validation still refuses a Round row linked to A.

For the section type I considered running the validator as the existing branch does. I prefer to test the row directly, because I know exactly which condition I care about, and it is the same one the final validation applies. Going through the validator would also put an error dialog in front of the user on an ordinary switch to Round, even though the panel can put the row right by itself. So the replacement happens without a dialog, and the message appears only when there is nothing to link. It is the text the final validation already uses, so both places share one method for it and no new string is needed.

Another option is to push the row back to Rectangle when the project has no circular criteria. I reject that because it undoes a deliberate choice and blocks the reasonable order of making the row round first and adding the criteria afterwards. Leaving the row alone and saying what is required respects both orders.

The section type check is queued through LayoutHelper.BeginInvokeOnApplicationThread, as the existing reassignment is, so the row is not altered inside its own change notification. The condition is evaluated inside the queued call and not before it. If the row has gone back to Rectangle by then, or has received circular criteria in some other way, nothing happens. The assignment raises a design criteria change, which passes through the validator check and reloads the form, so the form ends up showing the new link.

In CreateNewRow no queuing is needed, because the row has not been handed to the grid yet. If the lookup finds nothing there, I ignore the result on purpose: the copy keeps the link of its source and the final validation reports it, so a dialog while adding a row would add little. Rows that are not Round are never touched by this step. One limit I accept is that a row switched to Round and later back to Rectangle keeps the circular criteria, since the earlier link is not remembered.

A few comments have to follow. The summary of CreateNewRow promises a copy of the linked definitions, which now has an exception. The note about the null result in the handler is no longer true, and section type changes now reach more than the form reload. The overview at the top should state the rule as well. The panel is registered at startup as an IPanelLifecycle implementation, and nothing here alters its constructor or public members, so that registration is unaffected.

Tests should pin down the switch to Round with a circular entry present, where the row takes the first one, and with none present, where the link survives and the requirement is shown once. They should also cover a Round row that already has circular criteria which are not the first in the list, because it must keep them. For new rows, a copy of a faulty Round row should come out linked to circular criteria, and a copy of a Rectangle row should keep its link. Finally, a rejected criteria choice in a project without circular criteria should leave the link in place.

@@ -4,8 +4,10 @@
  * OnViewInitialized, and UpdateForm, CheckHasErrors and ClearErrors all use it, so those need the
  * view initialised first. SetupValidator hands the shared validator the live row list and design
  * criteria; OnWindowClosing detaches them again. Row edits to the section type, flange projection
- * or any linked definition reload the form. Removal and final validation both enforce the rule
- * that the project keeps at least one round and one rectangular stiffener.
+ * or any linked definition reload the form. A round row needs design criteria with a circular
+ * layout: new rows and rows switched to round that lack them get the project's first circular
+ * criteria, and keep their link when the project has none. Removal and final validation both
+ * enforce the rule that the project keeps at least one round and one rectangular stiffener.
  */
 using System;
 using System.Collections.Generic;
@@ -80,18 +82,29 @@
 		/// <summary>
 		/// With a row selected, the new row copies it, including its linked definitions, but gets a
 		/// fresh Guid and the next prefixed label after the existing ones. Without a selection, it
-		/// falls back to the default definition.
+		/// falls back to the default definition. A Round row that would start without circular
+		/// design criteria is linked to the project's first circular ones, if there are any.
 		/// </summary>
 		protected override StiffenerDefinitionModel CreateNewRow()
 		{
+			StiffenerDefinitionModel newRow;
+
 			if (SelectedItem != null) {
-				return new StiffenerDefinitionModel((IStiffenerDefinitionItem)SelectedItem) {
+				newRow = new StiffenerDefinitionModel((IStiffenerDefinitionItem)SelectedItem) {
 					Guid = SchemaAndOptions.IdHelpers.GenerateId(),
 					Label = LabelSequencer.GetNextPrefixedCode(ItemsData.Select(item => item.Label).ToList(), StiffenerDefinition.LabelPrefix)
 				};
-			}
-
-			return GetDefaultDefinition();
+			} else {
+				newRow = GetDefaultDefinition();
+			}
+
+			// Without circular criteria in the project the row keeps its link, and the final
+			// validation reports it.
+			if (LacksCircularDesignCriteria(newRow)) {
+				TryAssignCircularDesignCriteria(newRow);
+			}
+
+			return newRow;
 		}
 
 		protected override void SetupValidator()
@@ -189,6 +202,19 @@
 		{
 			base.OnItemChanged(args);
 
+			// Switching a row to Round can leave it with criteria that only suited the previous
+			// section type. The row is examined when the queued call runs, so a row that has been
+			// switched back by then is left alone.
+			if (args.PropertyName == nameof(StiffenerDefinitionModel.SectionType)) {
+				StiffenerDefinitionModel changedRow = (StiffenerDefinitionModel)args.Item;
+
+				LayoutHelper.BeginInvokeOnApplicationThread(() => {
+					if (LacksCircularDesignCriteria(changedRow) && !TryAssignCircularDesignCriteria(changedRow)) {
+						ShowCircularDesignCriteriaError();
+					}
+				});
+			}
+
 			// The whole row is validated, but only an error on DesignCriteriaLabel matters here.
 			if (args.PropertyName == nameof(StiffenerDefinitionModel.StiffenerDesignCriteriaDefinition)) {
 				StiffenerDefinitionModel stiffenerDefinition = (StiffenerDefinitionModel)args.Item;
@@ -200,17 +226,17 @@
 
 					// The reassignment is queued to run after this handler returns, rather than
 					// re-entering the property inside its own change notification. It picks the
-					// first criteria with Circular layout, which is null if none exists. That
-					// assignment raises another change, which passes through this check again.
+					// first criteria with Circular layout, and that assignment raises another
+					// change, which passes through this check again. If none exists, the row keeps
+					// its link instead of losing it.
 					LayoutHelper.BeginInvokeOnApplicationThread(() => {
-						stiffenerDefinition.StiffenerDesignCriteriaDefinition =
-							DefinitionsContext.Model.StiffenerDesignCriteriaDefinitions.FirstOrDefault(x => x.Layout == StiffenerReinforcementLayout.Circular);
+						TryAssignCircularDesignCriteria(stiffenerDefinition);
 					});
 				}
 			}
 
-			// Design criteria changes fall into both branches, so the form reloads even when the
-			// value is about to be replaced.
+			// Section type and design criteria changes are handled above and here as well, so the
+			// form reloads even when the criteria are about to be replaced.
 			if (args.PropertyName == nameof(StiffenerDefinitionModel.SectionType)
 			    || args.PropertyName == nameof(StiffenerDefinitionModel.FlangeProjection)
 			    || args.PropertyName == nameof(StiffenerDefinitionModel.ConcreteDefinition)
@@ -253,9 +279,7 @@
 			if (DefinitionsContext.Model.StiffenerDefinitions.Any(item => item.SectionType == StiffenerSectionType.Round &&
 			                                                        (item.StiffenerDesignCriteriaDefinition == null || item.StiffenerDesignCriteriaDefinition.Layout != StiffenerReinforcementLayout.Circular))) {
 				if (showErrors) {
-					string errorMessage = DialogService.PrepareMessage(Strings.StringInvalidDataSpecified.SmartWordLineBreaks(),
-						Strings.StringStiffenerDefinitionsWithRoundSectionTypeMustHaveStiffenerDesignCriteriaWithCircularReinforcementLayoutAssigned.SmartWordLineBreaks());
-					DialogService.Error(DialogService.ActiveWindow, errorMessage);
+					ShowCircularDesignCriteriaError();
 				}
 
 				return false;
@@ -277,6 +301,40 @@
 			       !string.Equals(columnName, nameof(StiffenerDefinitionModel.StiffenerDesignCriteriaDefinition));
 		}
 
+		/// <summary>
+		/// True for a Round row whose design criteria are missing or have another layout than
+		/// Circular. This is the same condition that the final validation rejects.
+		/// </summary>
+		private static bool LacksCircularDesignCriteria(StiffenerDefinitionModel stiffenerDefinition)
+		{
+			return stiffenerDefinition.SectionType == StiffenerSectionType.Round &&
+			       (stiffenerDefinition.StiffenerDesignCriteriaDefinition == null ||
+			        stiffenerDefinition.StiffenerDesignCriteriaDefinition.Layout != StiffenerReinforcementLayout.Circular);
+		}
+
+		/// <summary>
+		/// Links the row to the project's first design criteria with Circular layout. Returns
+		/// false and leaves the row as it is when the project has none.
+		/// </summary>
+		private bool TryAssignCircularDesignCriteria(StiffenerDefinitionModel stiffenerDefinition)
+		{
+			var circularCriteria = DefinitionsContext.Model.StiffenerDesignCriteriaDefinitions.FirstOrDefault(x => x.Layout == StiffenerReinforcementLayout.Circular);
+
+			if (circularCriteria == null) {
+				return false;
+			}
+
+			stiffenerDefinition.StiffenerDesignCriteriaDefinition = circularCriteria;
+			return true;
+		}
+
+		private void ShowCircularDesignCriteriaError()
+		{
+			string errorMessage = DialogService.PrepareMessage(Strings.StringInvalidDataSpecified.SmartWordLineBreaks(),
+				Strings.StringStiffenerDefinitionsWithRoundSectionTypeMustHaveStiffenerDesignCriteriaWithCircularReinforcementLayoutAssigned.SmartWordLineBreaks());
+			DialogService.Error(DialogService.ActiveWindow, errorMessage);
+		}
+
 		private StiffenerDefinitionModel GetDefaultDefinition()
 		{
 			// Starts from the service's default stiffener definition. The label is then adjusted
